Remote audio on Linux always plays on whatever PulseAudio considers the default output. Someone who wants the remote session's sound on a particular sink, such as headphones while the speakers stay with local programs, has no way to ask for it. The only thing the audio setup accepts today is a latency budget.

Playback should accept an optional output device name. On Linux it should be honoured by both the direct PulseAudio path and its pacat fallback. Leaving it unset, or blank, must keep today's behaviour exactly. Windows and other platforms are unaffected.

Today `AudioSink.Create` takes only `latencyMs` and threads it through `CreateDirect` into either `PulseSimpleSink` or `PlayerProcessSink`. Neither sink ever names an output. `PulseSimpleSink.Open` passes `null` as the device argument to `pa_simple_new` in both of its calls, with and without buffer attributes. `PlayerProcessSink.Start` builds a pacat command line with format, rate, channels and the optional `--latency-msec`, and no device. So the default sink is the only possible target. The extern declaration of `pa_simple_new` already types that parameter as `string? device`, so the native side is ready to receive a name.

I want the device to travel exactly the way the latency does. It is one more optional parameter on `Create`, handed down through `CreateDirect` to each Linux sink's constructor and kept in a readonly field. `Create(null)` and `Create()` keep compiling and keep meaning the default. The program already calls `AudioSink.Create(null)`, and that binds to `latencyMs` as before, with the device defaulting to null. Blank strings are folded into null once, in `Create`, so a setting left as an empty string cannot reach PulseAudio as a sink literally named "". The constructors are only reached from `Create` and from `PulseSimpleSink` itself, so one normalisation point is enough.

The device has to reach every place a sink is built, or the choice silently evaporates partway through a session. `PulseSimpleSink` creates its `PlayerProcessSink` fallback in two spots. One is in `Open`, when `pa_simple_new` returns zero. The other is in `Play`, after five write failures. Both currently pass only `_latencyMs`, and both must pass `_device` too. Otherwise a session that starts on the chosen sink would jump to the default the moment the fallback takes over.

The awkward part is aplay. The player sink tries pacat first and then aplay "where PulseAudio is not the stack". aplay takes ALSA device names via `-D`, which are a different namespace from PulseAudio sink names. Passing a PulseAudio name to aplay would make it fail to open, and since it is the last resort, sound would be off entirely. So I give the name to pacat only, as `--device`, and leave aplay on its default.

A pacat that cannot reach the named sink should exit like any other broken player. If it exits within the 150 ms start-up wait in `TryStart`, aplay is tried as before. If it dies later, the existing failure counting applies, restarting pacat until `MaxFailures` turns `CanPlay` false. That matches how any other misbehaving player is treated. I document in the `Create` parameter comment that the name is PulseAudio's and is ignored by the ALSA player and on Windows.

Windows stays as it is. `WaveOutSink` is constructed with no arguments elsewhere, and selecting a waveOut device by index is a different feature, so `CreateDirect` simply does not pass the name there. The comment on that branch says it plays on the default device, which stays true. `NullSink` is untouched.

Two comments need correcting. In `Open`, the fallback comment says "the default sink would not play it", which is no longer the whole story once a named sink can be requested. In `Start`, the device argument needs its own comment explaining why aplay does not get it.

With the library present, take `Create(100, "headphones")`. Today there is no way to express this; `Create(100)` produces `pa_simple_new(null, …, null, …)` with a 100 ms target length, on the default sink. Afterwards that call becomes `pa_simple_new(null, …, "headphones", …)` with the same attributes. If that stream cannot be opened, the fallback's pacat runs with `--playback --format s16le --rate 48000 --channels 2 --latency-msec 100 --device headphones` for a 48 kHz stereo 16-bit block. If pacat exits during the start-up wait, aplay runs as `-q -t raw -f S16_LE -r 48000 -c 2 --buffer-time 100000` with no device. `Create(null, "  ")` behaves exactly like `Create(null)`: device null everywhere, identical command lines and calls to today.

Tests should cover several cases. `Create(null)` and a blank device must produce the same sink configuration as before. A named device must reach the pacat argument list and never the aplay one. Both fallback constructions in `PulseSimpleSink` must carry the name. The process-building code is private, so the pacat and aplay argument shape is most practically checked by inspection. The normalisation and the Pulse path can be exercised on a Linux machine with a known sink name and with a bogus one. The bogus one should end up on aplay's default output rather than in silence.

Nothing about `CanPlay`, `DelayMs`, the queue bounds or the failure limit changes. The device only selects where an already-working stream goes. The delay measurement still comes from `pa_simple_get_latency` on whichever stream was opened.

@@ -27,17 +27,24 @@
 	/// and nothing elsewhere, wrapped in a bounded queue so the channel reader never waits
 	/// on a device.
 	/// </summary>
-	public static IAudioSink Create(int? latencyMs = null) => new QueuedSink(CreateDirect(latencyMs));
-
-	private static IAudioSink CreateDirect(int? latencyMs)
-	{
-		// The Windows sink is used as it stands; the PulseAudio and player fallbacks apply only on
-		// Linux.
+	/// <param name="device">
+	/// The PulseAudio sink to play on, by name, or null (or blank) for the server's default.
+	/// Ignored on Windows, and by the ALSA player, whose device names are not PulseAudio's.
+	/// </param>
+	public static IAudioSink Create(int? latencyMs = null, string? device = null) =>
+		new QueuedSink(CreateDirect(latencyMs, string.IsNullOrWhiteSpace(device) ? null : device));
+
+	private static IAudioSink CreateDirect(int? latencyMs, string? device)
+	{
+		// The Windows sink is used as it stands, on the default device; the PulseAudio and player
+		// fallbacks apply only on Linux.
 		if (OperatingSystem.IsWindows()) return new WaveOutSink();
 
 		// PulseAudio's simple API where its library loads, a player program otherwise.
 		if (OperatingSystem.IsLinux())
-			return PulseSimpleSink.Available ? new PulseSimpleSink(latencyMs) : new PlayerProcessSink(latencyMs);
+			return PulseSimpleSink.Available
+				? new PulseSimpleSink(latencyMs, device)
+				: new PlayerProcessSink(latencyMs, device);
 
 		// Other platforms report CanPlay false, so the server can be told no audio is wanted.
 		return new NullSink();
@@ -183,6 +190,8 @@
 {
 	private const int MaxFailures = 5;
 	private readonly int? _latencyMs;
+	/// <summary>The PulseAudio sink pacat plays on; null for the default.</summary>
+	private readonly string? _device;
 	private System.Diagnostics.Process? _player;
 
 	private AudioFormat _format;
@@ -193,7 +202,11 @@
 	private int _failures;
 	private readonly object _lock = new();
 
-	public PlayerProcessSink(int? latencyMs = null) => _latencyMs = latencyMs;
+	public PlayerProcessSink(int? latencyMs = null, string? device = null)
+	{
+		_latencyMs = latencyMs;
+		_device = device;
+	}
 
 	public void Play(AudioBlock block)
 	{
@@ -240,9 +253,14 @@
 		string[] latency = _latencyMs is { } ms ? ["--latency-msec", ms.ToString(System.Globalization.CultureInfo.InvariantCulture)] : [];
 		string[] buffer = _latencyMs is { } bufferMs ? ["--buffer-time", (bufferMs * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture)] : [];
 
+		// The named sink goes to pacat only: aplay takes ALSA device names, which are not
+		// PulseAudio's, so it stays on its default. A pacat that cannot reach the named sink
+		// exits like any other broken player, and aplay is then tried as before.
+		string[] device = _device is { } name ? ["--device", name] : [];
+
 		_player = TryStart("pacat",
 				       ["--playback", "--format", format.BitsPerSample == 8 ? "u8" : "s16le",
-					"--rate", rate, "--channels", channels, ..latency])
+					"--rate", rate, "--channels", channels, ..latency, ..device])
 			  // ALSA's own playback program, where PulseAudio is not the stack: same raw PCM in.
 			  ?? TryStart("aplay",
 				      ["-q", "-t", "raw", "-f", format.BitsPerSample == 8 ? "U8" : "S16_LE",
@@ -396,6 +414,8 @@
 	}
 
 	private readonly System.Nullable<int> _latencyMs;
+	/// <summary>The PulseAudio sink to open the stream on; null for the default.</summary>
+	private readonly string? _device;
 	private readonly object _lock = new();
 	private nint _stream;
 	private AudioFormat _format;
@@ -406,7 +426,11 @@
 	/// <summary><c>pa_simple_get_latency</c>, paired with the time it was measured at.</summary>
 	private System.Tuple<double, long>? _delay;
 
-	public PulseSimpleSink(System.Nullable<int> latencyMs = null) => _latencyMs = latencyMs;
+	public PulseSimpleSink(System.Nullable<int> latencyMs = null, string? device = null)
+	{
+		_latencyMs = latencyMs;
+		_device = device;
+	}
 
 	/// <summary>
 	/// Once the fallback exists it decides CanPlay; before that, five write failures end playback.
@@ -457,20 +481,21 @@
 				MinReq = uint.MaxValue,
 				FragSize = uint.MaxValue
 			};
-			stream = pa_simple_new(null, "BelmeTro", StreamPlayback, null,
+			stream = pa_simple_new(null, "BelmeTro", StreamPlayback, _device,
 				"Remote desktop", &spec, nint.Zero, &attributes, out _);
 		}
 		else
 		{
-			stream = pa_simple_new(null, "BelmeTro", StreamPlayback, null,
+			stream = pa_simple_new(null, "BelmeTro", StreamPlayback, _device,
 				"Remote desktop", &spec, nint.Zero, null, out _);
 		}
 
 		if (stream == nint.Zero)
 		{
-			// The library loaded, but the default sink would not play it: the player
-			// processes use pacat/aplay as separate programs against the same services.
-			_fallback = new PlayerProcessSink(_latencyMs);
+			// The library loaded, but the chosen sink (or the default, where none was named)
+			// would not play it: the player processes use pacat/aplay as separate programs
+			// against the same services, and pacat is given the same sink name.
+			_fallback = new PlayerProcessSink(_latencyMs, _device);
 			return;
 		}
 
@@ -505,7 +530,7 @@
 					if (pa_simple_write(_stream, data, (nuint)block.Pcm.Length, out _) != 0)
 					{
 						_failures++;                         // a dead server, not a dead session
-						if (_failures >= 5) _fallback = new PlayerProcessSink(_latencyMs);
+						if (_failures >= 5) _fallback = new PlayerProcessSink(_latencyMs, _device);
 						// The stream is freed after a failed write, so the next block reopens it
 						// until the fallback takes over.
 						Close();
